On MiningModelGroupClass, a caller holding the class type can read almost every piece of object and role state directly. Two values cannot: the object's Description and the role's UsersList. Reading either today fails to compile unless the caller first casts to the right POMInterfaces interface, which is awkward and easy to forget. Both values should be readable straight from the class, under those names, with the same result as the interface read. They should stay read-only, and existing code that reads them through the interfaces should keep compiling and behaving as before.

Every member of this proxy is an extern stub. The class carries ComImport, so the compiler insists on that, and the runtime forwards each call to the native object through whichever listed interface the member implements. Whether a member can be called on a MiningModelGroupClass reference depends on one thing. If it is declared public, it is callable that way. If it is an explicit interface implementation, it is reachable only after a cast.

Most of the read-only state from _IOlapObject and _IOlapRole is already public. get_ClassName, get_GUID, get_Visible, get_SIDList, get_CellsAccess and the rest all implement their interface members implicitly. Two members break that pattern. The _IOlapObject.Description property is declared explicitly as extern string POMInterfaces._IOlapObject.Description with only a getter. The _IOlapRole.UsersList property is declared the same way. So with g typed as MiningModelGroupClass, the expression g.Description fails with CS1061. The caller has to write ((POMInterfaces._IOlapObject)g).Description instead. UsersList has the same problem with a cast to _IOlapRole.

I see no reason in these lines for the two to be explicit. No other member named Description or UsersList exists in the class, so there is no clash to avoid. The Valid getter is different, and so is _IOlapRole.get_name. Both share a name or signature with public members that serve other interfaces, and that is exactly why they are explicit. For Description and UsersList the explicit form is just an inconvenience.

The fix is to turn each explicit property into a public virtual extern property with the plain name. The getter keeps its MethodImplAttribute(MethodImplOptions.InternalCall) and its [return: MarshalAs(UnmanagedType.BStr)]. The class already has exactly one implementation of each of these interface properties, and a public member with a matching name, type and accessor implements the interface member implicitly. A call through an _IOlapObject or _IOlapRole reference therefore binds to the same member it binds to today. The runtime keeps routing it through that interface to the native getter, and the BSTR is still converted to a managed string on return.

I considered a different approach: keep the explicit implementations and add separate public Description and UsersList properties beside them. That fails in this class. The explicit implementation would still win the interface mapping, so the new public property would implement no interface at all. In a ComImport class with ClassInterface(ClassInterfaceType.None), the runtime has nothing to forward such a member to. There is no class interface to fall back on, so a stub that maps to no listed interface is unusable. Converting the existing members is the only shape that gives both a public name and a working route to the native object.

I also considered public get_Description and get_UsersList methods, to match the get_ClassName style. They would have the same problem, because a method cannot implement an interface property in C#. They would also leave two accessor spellings for one value.

Both properties must stay getter-only. The interface declarations never had a setter here, and a public setter would again map to nothing. So g.Description = "x" should, and will, fail with CS0200 rather than compile into a call that cannot be forwarded. I will also leave out DispId attributes. The explicit declarations carry none, and inventing dispatch numbers would change what a late-bound client sees, which is not what this task is about.

Here is a concrete before and after. Take a group whose native description is the string "Mining roles". Today, ((POMInterfaces._IOlapObject)g).Description returns "Mining roles", while g.Description does not compile. After the change, both expressions compile and return "Mining roles", because both go through the same getter. UsersList behaves the same way. ((POMInterfaces._IOlapRole)g).UsersList and g.UsersList return the same BSTR-backed string, for example an empty string when the role has no users.

Some of this is visible to callers, and I want to list it. The class gains two public, overridable, read-only properties. Reflection over MiningModelGroupClass changes as well. typeof(MiningModelGroupClass).GetProperty("Description") used to return null for a public lookup, because the explicit property carried the qualified name POMInterfaces._IOlapObject.Description and was private. Now it finds the public property. The same holds for UsersList. The accessor names in metadata become get_Description and get_UsersList, and neither collides with anything declared in the class.

Existing users are unaffected. The interface declaration elsewhere attributes CoClass(typeof(MiningModelGroupClass)), and the stub server maps clsMiningModelRole to typeof(MiningModelGroupClass). Neither touches these two members, and both still compile unchanged. Any code that already casts to the interface keeps working, because the interface member still has exactly one implementation.

Some comments need to follow. The header says explicit implementations such as _Role.UnlockObject are reached only through a cast. That is still true, but it says properties appear as get_/set_ methods marked SpecialName, which was never true of the declared properties. It becomes less true once two of them are public. I will reword that sentence to say most properties appear that way, and to name Description and UsersList as public read-only properties.

The UsersList doc comment currently says only that UsersList cannot be assigned through _IOlapRole. I will restate it so it says the property is public, implements the interface member, and has no setter. Description gets a matching summary, and the inline remark about BSTR conversion stays where it is.

The Valid getter under _IOlapObject stays explicit. A public Valid property would reserve get_Valid and set_Valid, and get_Valid() already exists with the same signature, so it cannot be converted. That is fine, since get_Valid is already public. The explicit _IOlapRole.get_name also stays, because making it implicit would change which interface the public get_name is routed through.

A test should pin down four things. First, g.Description and g.UsersList compile on a MiningModelGroupClass variable. Second, reflection finds both as public instance properties with CanRead true and CanWrite false. Third, GetInterfaceMap for POMInterfaces._IOlapObject maps get_Description to the public getter, and the map for _IOlapRole maps get_UsersList the same way. Fourth, the interface-cast reads still compile. The native values themselves need the COM object, so the mapping checks are the part worth asserting in isolation.

@@ -4,9 +4,10 @@
  * class implements six interfaces, and ClassInterface(None) means no class interface is generated,
  * so COM clients reach members only through those interfaces. Explicit implementations, such as
  * _Role.UnlockObject, are bound only through a cast to their interface. The public virtual methods
- * serve any listed interface that declares the same signature. Properties appear as get_/set_
- * methods marked SpecialName, strings cross as BSTRs, and ref parameters are marshaled in both
- * directions.
+ * serve any listed interface that declares the same signature. Most properties appear as get_/set_
+ * methods marked SpecialName; Description and UsersList are public read-only properties, so they
+ * can be read straight from the class. Strings cross as BSTRs, and ref parameters are marshaled
+ * in both directions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -139,7 +140,12 @@
 		}
 
 
-		extern  string POMInterfaces._IOlapObject.Description
+		/// <summary>
+		/// Public, so the description can be read from a MiningModelGroupClass reference without a
+		/// cast; it also implements _IOlapObject.Description, so calls through that interface bind
+		/// here. Only a getter is declared, matching the interface.
+		/// </summary>
+		public extern  virtual string Description
 		{
 			// The marshaler converts the returned BSTR into a managed string.
 			[MethodImplAttribute(MethodImplOptions.InternalCall)] 
@@ -225,9 +231,11 @@
 		public extern  virtual void set_name([In, Out, MarshalAs(UnmanagedType.BStr)]  ref string p0);
 
 		/// <summary>
-		/// Only a getter is declared, so UsersList cannot be assigned through _IOlapRole.
-		/// </summary>
-		extern  string POMInterfaces._IOlapRole.UsersList
+		/// Public, so the users list can be read from a MiningModelGroupClass reference without a
+		/// cast; it also implements _IOlapRole.UsersList. Only a getter is declared, so UsersList
+		/// cannot be assigned either way.
+		/// </summary>
+		public extern  virtual string UsersList
 		{
 			[MethodImplAttribute(MethodImplOptions.InternalCall)] 
 			[return: MarshalAs(UnmanagedType.BStr)]
